Bulk selection in the error list can only change one issue at a time or every visible issue at once. To check ten neighbouring issues, a view has to change each one separately, and listeners are notified for every one. The selection should support range changes: everything from the issue changed last to a given one, in the visible order and in either direction, is checked or unchecked with a single notification. Issues that cannot be resolved are skipped. Without a usable starting point, including after toggle-all or clear, only the given issue changes. Existing operations keep their results.

The selection today has two ways to grow. One takes a single issue, computes its key and calls Add or Remove. The other, ToggleAllVisible, takes the visible issues and flips all eligible keys together. Nothing sits between them, so a run of neighbouring rows, the usual shift-click gesture in a checkbox list, has no direct support.

A view could loop over the rows and change each issue separately, but every successful single change ends in its own OnSelectionChanged call with a one-element array. Checking three more rows therefore raises three events. ErrorListViewModel subscribes to SelectionChanged and derives several texts and flags from the selection, so it probably refreshes them for each event. The header comment promises one event per public change, and a range deserves to be one public change.

The missing piece of state is where a range starts. The existing Anchor does not fit, because it is built from checkedKeys, which keeps check order so that the earliest key still checked can be returned. A user who checks row 1, then row 8, then shift-clicks row 10 expects rows 8 to 10, not 1 to 10. Unchecking matters too: an issue that has just been unchecked is a valid start, yet it is no longer in the list at all.

So I keep a separate nullable key, rangeOrigin, holding the issue changed last through SetChecked or SetRangeChecked. I store the key and not an index, because sorting or filtering can move rows between two clicks. The position is looked up in the visible sequence at the moment the range is requested, so the range always matches what the user has on screen.

SetRangeChecked takes the state to apply as a parameter, just as the single change does. It does not infer the state from the origin, because the view already knows what the clicked checkbox is turning into. After a range, the origin moves to the clicked issue. If rows 2 to 7 are checked and the user shift-clicks row 4 to uncheck it, a range from 7 back to 4 is cleared and 2 and 3 remain, which reads as shrinking the range. Had the origin stayed at 2, rows 2 to 4 would be cleared instead, which is surprising.

Take visible issues A, B, C, D and E, where C is not resolvable, and an empty selection. The user checks A and then wants everything down to E. With the present lines, a single change on E adds only E, so checkedKeys is A, E. With the new method, the eligible keys are A, B, D, E, the origin index is 0 and the target index is 3, so GetRange takes four keys. Add returns false for A, the event reports B, D and E once, and the list becomes A, B, D, E.

The upward direction needs care because checkedKeys records check order. If D is checked first and the range goes up to A, GetRange starts at index 0 and yields A, B, D, which I reverse to D, B, A. The event then reports B and A, and the list is D, B, A. Without the reversal it would be D, A, B, so unchecking D would make A the earliest key even though B is the nearer neighbour. Walking from the origin towards the target gives one rule for both directions.

When there is no origin, or when either end is missing from the eligible keys, GetRangeKeys returns only the target. That covers an origin hidden by a filter or one that has stopped being resolvable. Changing the clicked issue alone is better than doing nothing, because the user did click it, and better than guessing a start such as the first row. A target that is not resolvable is ignored without an event, matching the check that precedes the single change.

The origin moves only when something really changed. Checkbox bindings can write a value back that the model already holds, and such a call must not silently relocate the start of the next range. I also assign it before raising SelectionChanged, so a handler that calls back into the model works with the current origin and its own updates are not overwritten afterwards.

ToggleAllVisible forgets the origin when it changes anything, since no single issue was changed last. Clear forgets it too, and that assignment has to come before the HasSelection guard. Checking A and unchecking it again leaves an empty selection with A as the origin, and a clear at that moment should still give a fresh start. It raises no event in that case, because no checked key changed.

RetainOnly has the same trap. Its guard returns at once when nothing is checked, which would leave an unchecked origin pointing at an issue that has gone. If an issue with an equal key came back later, a range could start from it unexpectedly. I let the method continue while an origin exists and drop the origin when its key is not among currentKeys. With nothing checked, removedKeys is empty and the method still returns without an event.

For applying changes I route the single change, the range and toggle-all through one private method, ApplyChecked. It collects the keys that really changed, moves the origin and raises the event once. This replaces the two branches in ToggleAllVisible, whose outcome stays the same: when all eligible keys are checked, all of them are removed and reported in the same order, and otherwise only the missing ones are added. The single change now hands over a list where it used to hand over an array, which still satisfies IReadOnlyCollection.

The old Remove searches checkedKeys once per key, which is fine for one key but quadratic for a long range. RemoveMany takes the keys out of the set first and then filters the list in one pass, the same technique the toggle-all branch uses. It also preserves the order of the remaining keys. Since it covers the single-key case as well, Remove has no remaining purpose, and the header comment has to name RemoveMany in its place.

Tests should pin the downward and upward ranges with the exact order of the changed keys, and assert exactly one event for each. They should cover a non-resolvable issue inside the range, a hidden origin that leaves only the target changed, and a range that unchecks. I would also test that repeating a range raises nothing, and that a range after toggle-all, after Clear on an empty selection, and after RetainOnly has dropped an unchecked origin changes just the clicked issue.

@@ -1,10 +1,11 @@
 /*
  * Tracks which issues are checked for a bulk action, holding the same keys in a list that keeps
- * check order and a hash set for fast lookups. Add and Remove always update both together, and
+ * check order and a hash set for fast lookups. Add and RemoveMany always update both together, and
  * every other change keeps them in step. Each public change raises SelectionChanged once, with
- * only the keys that really changed, and raises nothing when nothing changed. The header state and
- * toggle-all look only at resolvable visible issues, while RetainOnly drops checks whose issues
- * have gone or been resolved.
+ * only the keys that really changed, and raises nothing when nothing changed. The header state,
+ * toggle-all and range changes look only at resolvable visible issues, while RetainOnly drops
+ * checks whose issues have gone or been resolved. A range runs from the issue changed last to the
+ * given one, both included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
     private readonly List<BulkSelectionKey> checkedKeys = [];
     private readonly HashSet<BulkSelectionKey> checkedKeySet = new();
 
+    /// <summary>
+    /// The key last changed through SetChecked or SetRangeChecked, where the next range starts. It
+    /// may be unchecked, so it is not always in the list.
+    /// </summary>
+    private BulkSelectionKey? rangeOrigin;
+
     public event EventHandler<BulkSelectionChangedEventArgs>? SelectionChanged;
 
     public int SelectedCount => this.checkedKeys.Count;
@@ -49,13 +56,24 @@
             return;
 
         BulkSelectionKey key = BulkSelectionKey.For(issue);
-        // Add and Remove return false for a duplicate check or for unchecking a key that is not
-        // there, so no event fires.
-        bool changed = isChecked ? this.Add(key) : this.Remove(key);
-        if (!changed)
-            return;
-
-        this.OnSelectionChanged(new[] {key});
+        this.ApplyChecked(new[] {key}, isChecked, key);
+    }
+
+    /// <summary>
+    /// For example, with A, B, C and D visible, checking A and then the range to C also checks B
+    /// and C. Without a visible starting issue, only the given issue changes.
+    /// </summary>
+    public void SetRangeChecked(
+        IIssueViewModel issue,
+        bool isChecked,
+        IEnumerable<IIssueViewModel> visibleIssues)
+    {
+        if (!issue.IsResolvable)
+            return;
+
+        BulkSelectionKey target = BulkSelectionKey.For(issue);
+        // The target becomes the next origin, so a following range continues from the last click.
+        this.ApplyChecked(this.GetRangeKeys(target, visibleIssues), isChecked, target);
     }
 
     public int GetHiddenCount(IEnumerable<IIssueViewModel> visibleIssues)
@@ -87,31 +105,16 @@
         if (eligibleKeys.Count == 0)
             return;
 
-        List<BulkSelectionKey> changedKeys;
         // If every eligible key is already checked, all of them are unchecked; otherwise only the
         // missing ones are checked.
-        if (eligibleKeys.All(this.checkedKeySet.Contains))
-        {
-            this.checkedKeySet.ExceptWith(eligibleKeys);
-            // Removing from the list after the set keeps the two in step and keeps the order of
-            // the remaining keys.
-            this.checkedKeys.RemoveAll(key => !this.checkedKeySet.Contains(key));
-            changedKeys = eligibleKeys;
-        }
-        else
-        {
-            // Add runs as a side effect inside Where, and ToList forces it to run; keys already
-            // checked return false and stay out of changedKeys.
-            changedKeys = eligibleKeys.Where(this.Add).ToList();
-        }
-
-        if (changedKeys.Count > 0)
-            this.OnSelectionChanged(changedKeys);
+        bool isChecked = !eligibleKeys.All(this.checkedKeySet.Contains);
+        // No single issue was changed last, so the next range has no origin.
+        this.ApplyChecked(eligibleKeys, isChecked, null);
     }
 
     public void RetainOnly(IEnumerable<IIssueViewModel> currentIssues)
     {
-        if (!this.HasSelection)
+        if (!this.HasSelection && this.rangeOrigin is null)
             return;
 
         // Resolved issues count as absent, so their checks are dropped even while the issues are
@@ -120,6 +123,10 @@
             .Where(issue => !issue.IsResolved)
             .Select(BulkSelectionKey.For)
             .ToHashSet();
+        // The origin may be unchecked, so it is dropped even when no check is.
+        if (this.rangeOrigin is BulkSelectionKey origin && !currentKeys.Contains(origin))
+            this.rangeOrigin = null;
+
         List<BulkSelectionKey> removedKeys = this.checkedKeys
             .Where(key => !currentKeys.Contains(key))
             .ToList();
@@ -133,6 +140,8 @@
 
     public void Clear()
     {
+        // An unchecked issue can still be the origin, so it is forgotten even with no selection.
+        this.rangeOrigin = null;
         if (!this.HasSelection)
             return;
 
@@ -151,6 +160,49 @@
             .Distinct();
     }
 
+    /// <summary>
+    /// The keys run from the origin to the target, so an upward range is checked bottom to top.
+    /// </summary>
+    private List<BulkSelectionKey> GetRangeKeys(
+        BulkSelectionKey target,
+        IEnumerable<IIssueViewModel> visibleIssues)
+    {
+        if (this.rangeOrigin is not BulkSelectionKey origin)
+            return [target];
+
+        List<BulkSelectionKey> eligibleKeys = EligibleKeys(visibleIssues).ToList();
+        int originIndex = eligibleKeys.IndexOf(origin);
+        int targetIndex = eligibleKeys.IndexOf(target);
+        // A filter may have hidden either end since the last change.
+        if (originIndex < 0 || targetIndex < 0)
+            return [target];
+
+        if (originIndex <= targetIndex)
+            return eligibleKeys.GetRange(originIndex, targetIndex - originIndex + 1);
+
+        List<BulkSelectionKey> rangeKeys = eligibleKeys.GetRange(targetIndex, originIndex - targetIndex + 1);
+        rangeKeys.Reverse();
+        return rangeKeys;
+    }
+
+    private void ApplyChecked(
+        IEnumerable<BulkSelectionKey> keys,
+        bool isChecked,
+        BulkSelectionKey? newOrigin)
+    {
+        // Add runs as a side effect inside Where, and ToList forces it to run; keys already
+        // checked return false and stay out of changedKeys.
+        List<BulkSelectionKey> changedKeys = isChecked
+            ? keys.Where(this.Add).ToList()
+            : this.RemoveMany(keys);
+        if (changedKeys.Count == 0)
+            return;
+
+        // The origin moves before the event, so handlers that call back see the new one.
+        this.rangeOrigin = newOrigin;
+        this.OnSelectionChanged(changedKeys);
+    }
+
     private bool Add(BulkSelectionKey key)
     {
         if (!this.checkedKeySet.Add(key))
@@ -160,13 +212,18 @@
         return true;
     }
 
-    private bool Remove(BulkSelectionKey key)
-    {
-        if (!this.checkedKeySet.Remove(key))
-            return false;
-
-        this.checkedKeys.Remove(key);
-        return true;
+    /// <summary>
+    /// Returns only the keys that were checked before.
+    /// </summary>
+    private List<BulkSelectionKey> RemoveMany(IEnumerable<BulkSelectionKey> keys)
+    {
+        List<BulkSelectionKey> removedKeys = keys.Where(this.checkedKeySet.Remove).ToList();
+        // Removing from the list after the set keeps the two in step and keeps the order of the
+        // remaining keys.
+        if (removedKeys.Count > 0)
+            this.checkedKeys.RemoveAll(key => !this.checkedKeySet.Contains(key));
+
+        return removedKeys;
     }
 
     /// <summary>
